The handlers for failed entity validation in the repository base class each build their error text by starting with an empty string and appending to it from inside two nested loops. Five near-identical copies of that make it hard to see that the result is just one line per property error, and easy to miss that some put the line break first and others last. Make the message building read as what it produces, in every handler. The text, its order and line breaks, the exception type and the inner exception must stay exactly as they are.

Each of the five handlers catches DbEntityValidationException and does the same job: it walks EntityValidationErrors, walks the ValidationErrors of each result, and produces one piece of text per property error. The code says this in a roundabout way. It declares fullErrorMessage as an empty string, opens two nested loops and mutates the variable from the innermost body. The reader has to run the loops mentally to learn that nothing is skipped, nothing is reordered and nothing else happens in between.

The second problem is that the copies are not quite the same. Two of them append "Property: ", the name, ", Error: ", the message and then Environment.NewLine. The other three put Environment.NewLine in front of "Property: ". That difference sits at one end or the other of a long concatenation inside two levels of braces, so it is easy to overlook. Whoever touches these handlers next should be able to spot it at once.

What the loops express is a flatten, a projection and a join with nothing between the pieces. LINQ has a name for each of those: SelectMany over ValidationErrors, Select to turn an error into its text, and string.Concat over the resulting sequence. Written that way, fullErrorMessage is assigned once, at its declaration, with its final value. The per-error text becomes a single interpolated string, where the position of {Environment.NewLine} is plainly visible at the start or at the end.

I considered string.Join with Environment.NewLine, which is the more usual way to build a multi-line message. It would be wrong here, because it only puts separators between items. The present text has a break for every error, including the last one in the trailing form and the first one in the leading form. Joining would silently drop that break and change what callers receive as the exception's Message. Concat with the break inside each piece keeps it.

The other obvious route is one shared helper for all five handlers. Because there are two layouts, it would need either a flag for the break position or a decision to unify them, and unifying changes the text. It would also add a member to a base class that many repositories, such as TagsRepository and ZonesRepository, derive from. Once each handler is down to a single three-line expression, the repetition costs much less, so I keep the construction where it is thrown. If someone later decides that one layout should win, that is a separate and deliberate change of behaviour.

Take one failed entity with two errors: PropertyName "Name" with ErrorMessage "Name is required", and PropertyName "Code" with ErrorMessage "Code is too long". In the trailing form, the present loops go from the empty string to "Property: Name, Error: Name is required" plus a break, and then append "Property: Code, Error: Code is too long" plus a break. The new expression yields those same two pieces in that order and concatenates them, so the result is the same string. In the leading form the message begins with a break and ends directly after "Code is too long", both before and after.

With two failed entities, say one with an error on "Name" and the next with an error on "Code", SelectMany yields all errors of the first result before moving on to the second, which is exactly the order of the nested loops. If a result carried no property errors it would contribute nothing in either version. If there were no errors at all, the loops would leave the empty string untouched, and string.Concat over an empty sequence also returns an empty string.

Two details of the interpolation deserve a check. A null ErrorMessage becomes empty text under the plus operator, and it does so in an interpolated string as well, so "Property: Name, Error: " comes out in both. Braces in a validation message are also safe, because the message is an inserted value and is not read as part of the format. All inserted values are strings, so culture plays no part.

The throw that follows stays as it is: new Exception(fullErrorMessage, dbEx), with the original exception as the inner one. Callers probably log or display that message, and some may split it on line breaks, which is the practical reason for holding the text fixed to the character. The comment about one line per error still describes the new expression, and the remark on TRUNCATE concerns SaveChanges and not the loops, so both remain true and stay in place. The repeated appending also copies the growing string each time, but with a handful of errors that hardly matters, so I make no performance claim.

A test should pin down the exact Message for both layouts, using at least two failed entities and more than one error on one of them, so that order and break position are both covered. It should also assert that InnerException is the DbEntityValidationException that was caught. Such a test should pass against the present loops and against the new expressions alike, which is the right measure for a change meant only to make the code clearer.

@@ -168,17 +168,11 @@
             catch (DbEntityValidationException dbEx)
             {
                 // Show all validation errors.
-                string fullErrorMessage = string.Empty;
-
                 // Flattens every property error of every failed entity into one message, one line
                 // per error.
-                foreach (DbEntityValidationResult validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (DbValidationError validationError in validationErrors.ValidationErrors)
-                    {
-                        fullErrorMessage += "Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage + Environment.NewLine;
-                    }
-                }
+                string fullErrorMessage = string.Concat(dbEx.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors)
+                    .Select(error => $"Property: {error.PropertyName}, Error: {error.ErrorMessage}{Environment.NewLine}"));
 
                 // The original exception is kept as the inner exception so its details stay
                 // available to the caller.
@@ -222,15 +216,9 @@
             catch (DbEntityValidationException dbEx)
             {
                 // Show all validation errors.
-                string fullErrorMessage = string.Empty;
-
-                foreach (DbEntityValidationResult validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (DbValidationError validationError in validationErrors.ValidationErrors)
-                    {
-                        fullErrorMessage += Environment.NewLine + "Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage;
-                    }
-                }
+                string fullErrorMessage = string.Concat(dbEx.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors)
+                    .Select(error => $"{Environment.NewLine}Property: {error.PropertyName}, Error: {error.ErrorMessage}"));
 
                 throw new Exception(fullErrorMessage, dbEx);
             }
@@ -266,15 +254,9 @@
             catch (DbEntityValidationException dbEx)
             {
                 // Show all validation errors.
-                string fullErrorMessage = string.Empty;
-
-                foreach (DbEntityValidationResult validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (DbValidationError validationError in validationErrors.ValidationErrors)
-                    {
-                        fullErrorMessage += Environment.NewLine + "Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage;
-                    }
-                }
+                string fullErrorMessage = string.Concat(dbEx.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors)
+                    .Select(error => $"{Environment.NewLine}Property: {error.PropertyName}, Error: {error.ErrorMessage}"));
 
                 throw new Exception(fullErrorMessage, dbEx);
             }
@@ -307,15 +289,9 @@
             catch (DbEntityValidationException dbEx)
             {
                 // Show all validation errors.
-                string fullErrorMessage = string.Empty;
-
-                foreach (DbEntityValidationResult validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (DbValidationError validationError in validationErrors.ValidationErrors)
-                    {
-                        fullErrorMessage += "Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage + Environment.NewLine;
-                    }
-                }
+                string fullErrorMessage = string.Concat(dbEx.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors)
+                    .Select(error => $"Property: {error.PropertyName}, Error: {error.ErrorMessage}{Environment.NewLine}"));
 
                 throw new Exception(fullErrorMessage, dbEx);
             }
@@ -339,17 +315,11 @@
             catch (DbEntityValidationException dbEx)
             {
                 // Show all validation errors.
-                string fullErrorMessage = string.Empty;
-
                 // TRUNCATE runs directly on the database, so SaveChanges here only flushes other
                 // pending changes in the context.
-                foreach (DbEntityValidationResult validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (DbValidationError validationError in validationErrors.ValidationErrors)
-                    {
-                        fullErrorMessage += Environment.NewLine + "Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage;
-                    }
-                }
+                string fullErrorMessage = string.Concat(dbEx.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors)
+                    .Select(error => $"{Environment.NewLine}Property: {error.PropertyName}, Error: {error.ErrorMessage}"));
 
                 throw new Exception(fullErrorMessage, dbEx);
             }
